The helmet web module's setup has grown piece by piece and is now awkward to read. Its module dependencies are spread over six separate DependsOn attributes. The module's own assembly is looked up twice in pre-configuration. ConfigureServices is one long method that mixes navigation, embedded files and object mapping, and it ends with an empty Razor Pages options block that does nothing. Please tidy this so each concern reads on its own and the dependency list is in one place. The loaded modules, menus, file sets, maps and validation behaviour must stay exactly as they are.

Right now the class carries one DependsOn attribute that lists three modules, followed by five more DependsOn attributes with one type each. ABP gathers all of them, so the result is a flat set of eight dependencies. The split looks as if modules were added one commit at a time. A reader has to scan six attributes to learn what the module needs, and the next dependency will probably get yet another attribute.

I want a single DependsOn with all eight types, and I keep them in the order they appear today. ABP sorts modules by their dependency graph. Among modules that do not depend on each other, though, the declaration order can still affect the final load order. Reordering them alphabetically would be a quiet behaviour change dressed up as a cleanup, so I keep HelmetHttpApiModule, AbpAspNetCoreMvcUiThemeSharedModule and AbpAutoMapperModule first. After them come HelmetSignalRModule, BangleAbpTagHelperPlusModule, AbpTagHelperPlusModule, ZalvotiaIcsThemeHomeModule and ZalvotiaAbpAspNetCoreMvcUiPackagesSharedModule, exactly as the attributes read top to bottom now. The two tag-helper modules are different types from different namespaces, so both stay.

In PreConfigureServices, typeof(HelmetWebModule).Assembly is written out twice. It appears once for the data-annotation localization resource and once for the application part. Both must name the same assembly. A local variable captured by both lambdas states that directly and removes the repetition. I thought about a static readonly field instead, but that needs a System.Reflection import. It would also widen the scope of something only pre-configuration uses, so a local is enough. The value is the same Assembly instance that typeof(...).Assembly returns each time. AddAssemblyResource(typeof(HelmetResource), ...) and AddApplicationPartIfNotExists(...) therefore receive exactly what they receive today.

ConfigureServices does three unrelated jobs in one body. It adds the HelmetMenuContributor and the ForkliftMenuContributor to the navigation options. It registers the embedded file set, and it sets up AutoMapper. I split these into ConfigureNavigation, ConfigureVirtualFileSystem and ConfigureAutoMapper, and ConfigureServices calls them in the same order as today. That order puts navigation first, then the file set, then the keyed object mapper followed by AddMaps. Only the AutoMapper part needs the ServiceConfigurationContext, because it calls context.Services.AddAutoMapperObjectMapper<HelmetWebModule>(). So only that helper takes the context. The other two just call the inherited Configure<T>.

I keep the AddAutoMapperObjectMapper<HelmetWebModule>() registration and the AddMaps<HelmetWebModule>(validate: true) call together in the same helper. They belong together: HelmetPageModel selects this module's mapper by setting ObjectMapperContext to typeof(HelmetWebModule), and those pages rely on validated maps from this assembly. Putting the two statements side by side under one name makes that coupling easier to see than it is now. The existing comments about the keyed mapper and about validation stay true word for word, so they move with the code. The same holds for the menu comment about both menu trees and the file-set comment.

The trailing Configure<RazorPagesOptions> call has an empty lambda. It registers a configuration action that changes nothing, and it only suggests that Razor Pages conventions are set somewhere. Dropping it leaves the options as they are. With it gone, nothing in the class refers to anything from Microsoft.AspNetCore.Mvc.RazorPages, so that using goes as well. IMvcBuilder comes from Microsoft.Extensions.DependencyInjection, which stays. The other usings are untouched. I do not judge whether the Pages namespaces are still needed; that is outside this cleanup.

Compatibility is simple here. The class name and base type stay, and the overrides keep their signatures. HelmetHostModule still depends on HelmetWebModule, and HelmetPageModel still uses it as its ObjectMapperContext. Both compile unchanged. The new helpers are private, so nothing outside can bind to them.

Take the dependency set as an example. Today the eight DependsOn types, read in declaration order, are HelmetHttpApiModule, AbpAspNetCoreMvcUiThemeSharedModule, AbpAutoMapperModule, HelmetSignalRModule, BangleAbpTagHelperPlusModule, AbpTagHelperPlusModule, ZalvotiaIcsThemeHomeModule and ZalvotiaAbpAspNetCoreMvcUiPackagesSharedModule. After the change the single attribute lists the same eight types in that same sequence. For navigation, MenuContributors ends up with the helmet contributor and then the forklift contributor under both versions.

A test that pins this down would start the host module and check a few things. It would check that all eight dependency modules are loaded. It would check that the navigation options hold both contributors in that order, and that the embedded file set resolves a page from this assembly. Finally, it would check that the AutoMapper configuration validates, so a map with an unmatched destination member still fails at startup. The pragma that disables CS0436 at the top stays where it is. The type conflicts it hides are not something this cleanup touches.

@@ -13,7 +13,6 @@
 using Zalvotia.Ics.Helmet.Web.Pages.Clients;
 using Zalvotia.Ics.Theme.Home;
 using EasyAbp.Abp.TagHelperPlus;
-using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
 using Volo.Abp.AspNetCore.Mvc;
@@ -31,33 +30,42 @@
 [DependsOn(
     typeof(HelmetHttpApiModule),
     typeof(AbpAspNetCoreMvcUiThemeSharedModule),
-    typeof(AbpAutoMapperModule)
+    typeof(AbpAutoMapperModule),
+    typeof(HelmetSignalRModule),
+    typeof(BangleAbpTagHelperPlusModule),
+    typeof(AbpTagHelperPlusModule),
+    typeof(ZalvotiaIcsThemeHomeModule),
+    typeof(ZalvotiaAbpAspNetCoreMvcUiPackagesSharedModule)
     )]
-[DependsOn(typeof(HelmetSignalRModule))]
-[DependsOn(typeof(BangleAbpTagHelperPlusModule))]
-[DependsOn(typeof(AbpTagHelperPlusModule))]
-[DependsOn(typeof(ZalvotiaIcsThemeHomeModule))]
-[DependsOn(typeof(ZalvotiaAbpAspNetCoreMvcUiPackagesSharedModule))]
 public class HelmetWebModule : AbpModule
 {
     public override void PreConfigureServices(ServiceConfigurationContext context)
     {
+        var moduleAssembly = typeof(HelmetWebModule).Assembly;
+
         PreConfigure<AbpMvcDataAnnotationsLocalizationOptions>(options =>
         {
             // Makes Display names on this assembly's view models, such as "HelmetClientName",
             // resolve through the helmet localization resource.
-            options.AddAssemblyResource(typeof(HelmetResource), typeof(HelmetWebModule).Assembly);
+            options.AddAssemblyResource(typeof(HelmetResource), moduleAssembly);
         });
 
         PreConfigure<IMvcBuilder>(mvcBuilder =>
         {
             // Adds this assembly's Razor pages to MVC only if it is not already registered as an
             // application part.
-            mvcBuilder.AddApplicationPartIfNotExists(typeof(HelmetWebModule).Assembly);
+            mvcBuilder.AddApplicationPartIfNotExists(moduleAssembly);
         });
     }
 
     public override void ConfigureServices(ServiceConfigurationContext context)
+    {
+        ConfigureNavigation();
+        ConfigureVirtualFileSystem();
+        ConfigureAutoMapper(context);
+    }
+
+    private void ConfigureNavigation()
     {
         Configure<AbpNavigationOptions>(options =>
         {
@@ -66,14 +74,20 @@
             // contributed.
             options.MenuContributors.Add(new ForkliftMenuContributor());
         });
+    }
 
+    private void ConfigureVirtualFileSystem()
+    {
         Configure<AbpVirtualFileSystemOptions>(options =>
         {
             // Serves the pages, views and static files embedded in this assembly through ABP's
             // virtual file system.
             options.FileSets.AddEmbedded<HelmetWebModule>();
         });
+    }
 
+    private void ConfigureAutoMapper(ServiceConfigurationContext context)
+    {
         // Registers an object mapper keyed to this module. HelmetPageModel selects it through
         // ObjectMapperContext, so the pages use this assembly's maps.
         context.Services.AddAutoMapperObjectMapper<HelmetWebModule>();
@@ -84,9 +98,5 @@
             // being silently left unset.
             options.AddMaps<HelmetWebModule>(validate: true);
         });
-
-        Configure<RazorPagesOptions>(options =>
-        {
-        });
     }
 }
